Joining an already built condition to a smart group node leaves its parent id and order as they were, so the joined branch can point at the wrong parent and repeat order numbers. Callers should be able to ask for the branch to be fitted to its new place; existing calls must behave as today.

AddCondition puts the given node into ConditionList and, as its own comment says, rewrites neither ParentId, ConditionOrder nor Identifier. That is fine when the caller has already prepared those values. It is awkward for a branch built separately, because the nesting in memory then says one thing while ParentId and ConditionOrder say another. Anything that relies on those two fields, probably including whatever stores the group, would see a branch that does not belong where it was put.

I want this as a choice on the call, so I add an overload with a bool and leave the one-argument form alone. Changing the existing method would alter results for callers who set the values themselves. Reinitializing the node is no good either: a new Identifier and an empty list would lose the children that make joining a finished branch worthwhile. Keeping the Identifier also means the direct children's ParentId needs no change, provided it was right before.

Order has to change for the whole branch, not just its top. Take a root with order 1 and one childless child with order 2, and join a condition with order 1 that holds one leaf with order 2. Today the joined pair stays 1 and 2, repeating the numbers already there. With the option on, getOrder gives 3, the joined condition becomes 3 and its leaf 4. The numbering goes depth first, so the last leaf of the branch gets the highest number, and a later append to the root gets 5, since getOrder returns a childless node's ConditionOrder plus one.

The order must be worked out before the node enters the list, otherwise getOrder would walk into the branch being joined. With false, the overload just passes through. A joined node whose ConditionList is null fails in the loop before it is appended, though its ParentId and ConditionOrder are already set. Tests should pin the 3 and 4 above, a deeper branch with siblings, an unchanged Identifier, and untouched values for both the one-argument call and false.

@@ -142,6 +142,17 @@
 			this.ConditionList.Add(condition);
 		}
 
+		// 作成済みの条件を連結する。adoptがtrueの場合は親IDと順序もこのノードに合わせる
+		public void AddCondition(SmartGroupCondition condition, bool adopt)
+		{
+			if (adopt)
+			{
+				condition.ParentId = this.Identifier;
+				condition.renumber(this.getOrder(this));
+			}
+			this.AddCondition(condition);
+		}
+
 		/// <summary>
 		/// Walks from parent down the last child at each level until it reaches a leaf, then
 		/// returns that leaf's ConditionOrder plus one. For example, a root with order 1 and no
@@ -163,6 +174,18 @@
 			return order;
 		}
 
+		// Numbers this node and everything below it depth first, starting at order, and returns
+		// the next free number.
+		private int renumber(int order)
+		{
+			this.ConditionOrder = order++;
+			foreach (SmartGroupCondition child in this.ConditionList)
+			{
+				order = child.renumber(order);
+			}
+			return order;
+		}
+
 
 		#region Property
 
